Push through the v2 backend always reports success. Whatever status the backend answers, whether 422 for unknown source keys, a server error or anything unexpected, Push returns true with an empty returncode. An exception while posting escapes instead of being reported. The v1 path already returns false and fills returncode when delivery fails. Callers therefore cannot tell that a radio operator push through v2 never arrived.

The v2 path should report failures the same way: true only when the backend accepted the message, at least partly, and false with a useful returncode otherwise.

SendingToV2 starts with result set to true and never changes it. The switch on statusCode only chooses what goes to the log, and the method returns true for every status. Its own summary says so. Push returns whatever the chosen sending method returns, and the rule action hands that value and returncode straight back to its caller. So on the v2 path a rejected or failed push looks exactly like a delivered one. The v1 path behaves differently: SendingToV1 sets result to false on a null response or one containing "error". If posting throws, it puts the exception message into returncode and returns false. The two backends disagree about what Push's return value means, and that is the bug.

I keep the status handling as it is and only attach an outcome to each branch. 200 means all source keys were delivered, so it stays true. 207 means some keys were delivered and the undelivered ones are already logged as a warning. A push that reached at least part of the recipients is not a failure, so 207 also stays true with an empty returncode, as today. 422 means none of the keys exist, so nothing was delivered. That branch sets result to false and puts the ignored keys into returncode, because the ignored_sources list is the most useful thing to tell the caller. The default branch covers every other status and also sets result to false. Its returncode names the numeric HTTP status, since the response body may be empty or unusable.

The call to Http.HttpPost has no exception handling in SendingToV2. A network failure probably surfaces as an exception out of that helper, and today it propagates through Push into the rule action. I wrap the call the same way SendingToV1 does: catch the exception, put its message into returncode and return false, and unlike SendingToV1 I also log it. statusCode and response are only used after the try, and the catch returns. So both are definitely assigned where they are read, and the logging and switch that follow can stay unchanged.

I considered treating 207 as a failure too, because some recipients miss the message. That would make a mostly successful push look the same as a dead backend. It would also differ from v1, where only a null response, an "error" response or an exception counts as failure. Reporting 207 as success keeps the meaning of true at "the message went out".

Here is one example. The backend answers 422 with the body {"ignored_sources":["abc"]}. Today Push returns true with returncode "". After the fix it returns false with returncode "Keine Push-Nachrichten zugestellt: abc". A second example is a 500 answer. Today that also yields true and "". After the fix it yields false and "HTTP Status code 500". A 200 or 207 answer gives true and "" both before and after.

Some things stay as they are. The log messages per status are unchanged, and so are the JSON payload, the backend selection and the v1 path. DeSerializeAnswer is still called for 422 as before. If that body does not carry an ignored_sources array, it throws just as it does today. I leave that behaviour alone because it is a separate question from what the method reports. The summary comment on SendingToV2 claims the method returns true for every status and has to be rewritten to describe the new outcomes.

Callers notice one thing. The rule action now gets false and a non-empty returncode for v2 failures where it used to get true, and it no longer receives a raw exception from the v2 post. Both match what it already gets from v1 failures, so it probably handles them already.

A test should stub the HTTP post for each case. 200 and 207 should give true with an empty returncode. 422 with an ignored_sources array should give false with a returncode containing the joined keys. An arbitrary status such as 500 should give false with the numeric status in returncode. A thrown exception should give false with the exception message in returncode.

@@ -131,8 +131,10 @@
         }
 
         /// <summary>
-        /// The status code only decides what is logged; result is never changed, so this method
-        /// returns true for every status and leaves returncode empty.
+        /// Returns true with an empty returncode when the backend answers 200 or 207 (on 207 the
+        /// undelivered source keys are only logged). A 422 answer, any other status or an
+        /// exception while posting returns false with a description in returncode, as
+        /// SendingToV1 does for its failures.
         /// </summary>
         private bool SendingToV2(string title, string text, string gps, out string returncode)
         {
@@ -175,7 +177,18 @@
             this.logger.DebugFormat("JSON string is: {0}", json);
 
             System.Net.HttpStatusCode statusCode;
-            string response = Http.HttpPost(BACKEND, json, out statusCode, true);
+            string response;
+            try
+            {
+                response = Http.HttpPost(BACKEND, json, out statusCode, true);
+            }
+            catch (Exception ex)
+            {
+                // Wie bei V1: Fehlermeldung in returncode zurückgeben
+                this.logger.ErrorFormat("Fehler beim pushen: {0}", ex.Message);
+                returncode = ex.Message;
+                return false;
+            }
 
             this.logger.DebugFormat("HTTP Status code is: {0}", (int)statusCode);
             this.logger.DebugFormat("response is: {0}", response);
@@ -202,6 +215,9 @@
                     {
                         string ignoredSources = DeSerializeAnswer(response, "ignored_sources");
 
+                        result = false;
+                        returncode = String.Format("Keine Push-Nachrichten zugestellt: {0}", ignoredSources);
+
                         this.logger.Warn("Keine Push-Nachrichten zugestellt.");
                         this.logger.WarnFormat("Folgende Source Keys konnten nicht zugestellt werden: {0}", ignoredSources);
 
@@ -210,6 +226,9 @@
                     } break;
                 default:
                     {
+                        result = false;
+                        returncode = String.Format("HTTP Status code {0}", (int)statusCode);
+
                         this.logger.Error("Push-Nachricht(en) konnte(n) nicht zugestellt werden.");
 
                         if (!this.logger.IsDebugEnabled) // Wenn Debug-Logging an ist, ist response und HTTP Status Code eh geloggt
